When registering a template fails partway through copying, the half-copied template stays in the repository, and trying again is refused because the template "already exists". A failed package can also leave its unzipped temporary folder behind.

A failed registration should leave none of the files it copied, nor a template or category folder made for it, and must not touch what was there before. The temporary folder should be cleaned up whether or not registration succeeds. Failure to delete that folder should no longer turn a finished registration into an error, or replace the real reason for a failed one.

The trouble starts in the order in which pRegisterApxAndSupportFiles writes to the repository. It creates the category folder, creates the template folder, checks for an existing .apx, copies the .apx, and only then goes on to the part governed by allFiles. Nothing around those steps takes anything back if a later one throws, so an exception halfway leaves whatever has been written so far.

What makes this more than untidiness is the duplicate check. It looks only at whether apxInnerPath exists, and the .apx is the first file to be copied. So any failure after that copy leaves exactly the one file that makes the next attempt fail with ExistingTemplate. The user is told that the template is already there, although it was never completely installed.

Take a package holding Pump.apx with the category Motors, and suppose no such category exists yet and that Pump.pdf cannot be read when its turn comes. Under the present lines cat_Motors\Pump\Pump.apx is on disk when the exception leaves the method. Once the .pdf is readable again, a second try finds that file and throws "The selected template already exists." With the new lines the first failure deletes the copied files, then the Pump folder, then cat_Motors, and the second try starts from a clean repository.

Register has the same weakness on the temporary side. The unzipped folder is deleted at two points: after pRegisterApxAndSupportFiles returns, and in the branch that rejects a package without exactly one .apx. If that method throws, or if UnPakager.Unzip does, neither deletion is reached. A second example shows it without any disk trouble: registering a package whose Pump.apx is already installed throws ExistingTemplate and leaves the whole unzipped copy behind, once for every attempt.

For the temporary folder a finally block on the existing try is the natural place, because it covers every way out with one deletion. That requires tempFolder to be declared before the try. Wrapping just the registration call in its own try and finally would be shorter, but a damaged archive that fails during Unzip would still leak its folder, so I prefer the wider scope.

The deletion in the finally block has to swallow its own errors. An exception thrown from there would replace the one already on its way to the caller, and the user would read about a locked temporary file instead of the actual cause. It also settles an odd case today: if the deletion after a successful install throws, the general handler turns it into a System error while the template is in fact installed. After the change Register returns true there, which matches the state of the repository. Likewise a package without a single .apx keeps its InvalidPackage error even when its folder cannot be removed.

For the repository side I considered simply deleting the template folder recursively on any failure. That is wrong when the folder existed beforehand without the .apx, since it may hold files that somebody put there. I therefore note, before writing anything, whether the category folder and the template folder exist and which files the template folder already contains. On failure only files outside that set are deleted, the template folder goes only if this call made it, and the category folder likewise.

I also thought about allowing an overwrite when the .apx is already present, so that a retry simply goes through. That would silently replace properly installed templates and change a refusal that users rely on. The duplicate check therefore keeps its code and its text. I only move it ahead of the folder creation, which is harmless because File.Exists returns false for a path whose folder is missing. Since it throws before the new try begins, a duplicate never triggers the removal and the installed template is left alone.

To have something to wrap without nesting the whole copying section one level deeper, I split that section into its own method, pCopyTemplateFiles, starting at the .apx copy. It works out the source folder and the template name from fileName in the same way as before, so the code that follows finds the same values. The separate creation of categoryPath can go, because Directory.CreateDirectory on templatePath creates missing parents as well.

A few details in the removal matter. File.Copy carries the read-only attribute along, and a read-only file cannot be deleted, so the attribute is reset first. The category folder is deleted non-recursively, so if something else has appeared in it meanwhile, it stays. Errors during removal are swallowed for the same reason as above, and a bare throw passes the original exception on. Two leftovers are acceptable: empty subfolders inside a template folder that existed before, and an outer folder if the category text itself contains a path separator. Neither trips the duplicate check.

Callers need no change. The register tab passes a file name and a repository to Register and takes the bool it returns, and the signature and exception type stay as they are. Unregister is also called from there, and nothing in this work reaches it.

Tests should pin down the failure paths with real folders. One installs a package with a support file held open exclusively, expects a System error, checks that neither the template folder nor the new category folder exists, then releases the file and expects success. Another prepares a template folder with an unrelated file and checks that this file survives a failure while the copied .apx does not. A third registers the same package twice and checks that the second attempt gives ExistingTemplate, leaves the first install intact and leaves no temporary folder.

@@ -24,6 +24,7 @@
         public static bool Register(string fileName, TemplatesRepository repository)
         {
             bool ret = false;
+            string tempFolder = null;
 
             try
             {
@@ -40,7 +41,7 @@
                 else if (extension == ".DBE")
                 {
                     //Unzip
-                    string tempFolder = FXEnvironment.CreateTempFolder(FXEnvironment.eSpecialFolder.eXpressLocalApplicationData);
+                    tempFolder = FXEnvironment.CreateTempFolder(FXEnvironment.eSpecialFolder.eXpressLocalApplicationData);
 
                     if (tempFolder != null && tempFolder != string.Empty)
                     {
@@ -56,15 +57,10 @@
                             // (the branch above) copies only itself.
                             pRegisterApxAndSupportFiles(apxFiles[0], repository, true);
 
-                            //Clean temp folder
-                            Directory.Delete(tempFolder, true);
-
                             ret = true;
                         }
                         else
                         {
-                            Directory.Delete(tempFolder, true);
-
                             ret = false;
 
                             throw new TemplateRegistrationException(TemplateRegistrationException.eTemplateRegistrationExceptionCode.InvalidPackage, "The package does not contain a valid template file (.apx)");
@@ -86,6 +82,21 @@
             catch (Exception ex)
             {
                 throw new TemplateRegistrationException(TemplateRegistrationException.eTemplateRegistrationExceptionCode.System, ex.Message);
+            }
+            finally
+            {
+                //Clean temp folder
+                if (!string.IsNullOrEmpty(tempFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(tempFolder, true);
+                    }
+                    catch
+                    {
+                        // A leftover temp folder must not hide the result of the registration.
+                    }
+                }
             }
 
             return ret;
@@ -142,7 +153,6 @@
         #region PRIVATE
         private static void pRegisterApxAndSupportFiles(string fileName, TemplatesRepository repository, bool allFiles)
         {
-            string templateFilesPath = Path.GetDirectoryName(fileName);
             string templateName = Path.GetFileNameWithoutExtension(fileName);
             string apxFileName = Path.GetFileName(fileName);
 
@@ -188,27 +198,84 @@
                 {
                     throw new TemplateRegistrationException(TemplateRegistrationException.eTemplateRegistrationExceptionCode.InvalidPackage, "The template category is not valid: " + templateCategory);
                 }
-
-                Directory.CreateDirectory(categoryPath);
-            }
-
-            //Create template package directory and copy all selected files
+            }
+
             string templatePath = Path.Combine(categoryPath, templateName);
-            // CreateDirectory does nothing if the folder already exists, so an earlier install
-            // under the same name reaches the duplicate check below.
-            Directory.CreateDirectory(templatePath);
-
             string apxInnerPath = Path.Combine(templatePath, apxFileName);
 
             //Check if a file with the same name is processed
             if (File.Exists(apxInnerPath))
             {
-                // Duplicates are detected by the .apx file name inside the template folder, and
-                // that folder has already been created by this point.
+                // Duplicates are detected by the .apx file name inside the template folder, before
+                // anything is written to the repository.
                 throw new TemplateRegistrationException(TemplateRegistrationException.eTemplateRegistrationExceptionCode.ExistingTemplate, "The selected template already exists.");
             }
 
-            File.Copy(fileName, apxInnerPath);
+            // Noted before writing, so that a failure removes only what this call has added.
+            bool newCategory = !Directory.Exists(categoryPath);
+            bool newTemplate = !Directory.Exists(templatePath);
+            string[] oldFiles = newTemplate ? new string[0] : Directory.GetFiles(templatePath, "*", SearchOption.AllDirectories);
+
+            try
+            {
+                //Create template package directory (and its category) and copy all selected files
+                Directory.CreateDirectory(templatePath);
+                pCopyTemplateFiles(fileName, templatePath, allFiles);
+            }
+            catch
+            {
+                pRemoveAddedFiles(templatePath, oldFiles, newTemplate);
+
+                if (newCategory)
+                    pRemoveEmptyFolder(categoryPath);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that are not in oldFiles, and the folder itself if it is new.
+        /// Errors are swallowed, so the caller can rethrow the original exception.
+        /// </summary>
+        private static void pRemoveAddedFiles(string templatePath, string[] oldFiles, bool newTemplate)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(templatePath, "*", SearchOption.AllDirectories))
+                {
+                    if (Array.IndexOf(oldFiles, file) < 0)
+                    {
+                        // File.Copy keeps the read-only attribute, which would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+
+                if (newTemplate)
+                    Directory.Delete(templatePath, true);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void pRemoveEmptyFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void pCopyTemplateFiles(string fileName, string templatePath, bool allFiles)
+        {
+            string templateFilesPath = Path.GetDirectoryName(fileName);
+            string templateName = Path.GetFileNameWithoutExtension(fileName);
+
+            File.Copy(fileName, Path.Combine(templatePath, Path.GetFileName(fileName)));
 
             if (allFiles)
             {
